Several game tests cannot tell us what went wrong, and one cannot tell us whether anything went wrong. The serve test only sets the player's side to right and checks that the ball hangs on the right. If the side setting were ignored and the serve always went right, it would still pass. Many other checks pack several conditions into one boolean or one joined string, so a failure only says "false" or shows a long mismatched string. Each expectation should be checked on its own, and the left-side serve should be covered too. Nothing may be loosened.

The serve test sets `MApplication.instance.profile.side = 1`, opens the game and asserts `X("Ball") > 0`. Then it touches the ground and checks that gravity switches to 0.7. The side value only matters if the other value sends the ball the other way, and nothing checks that. A game that ignored `profile.side` and always served to the right would pass this test unchanged. The name `ServeHangsOverTheChosenSide` promises more than the test checks.

The fix that follows from the existing code is a second fact with `side = 0`. It uses the same "open game" and "touch ground" steps and expects `X("Ball") < 0`. It also keeps the 0.7 gravity check, so both serve paths are held to the same rule once the ground is touched. Side 1 shows up in the UI as "right": the settings test clicks `side_right` and expects the `side` label to read "right". So 0 is probably the left side. I am writing the new case on that assumption, and it still has to be confirmed against the profile code. I prefer a separate fact over parameterising the existing one. Every other test here is a plain `[Fact]`, and the constructor already gives each test a fresh `MApplication`. Setting the side on that new instance is all the second case needs.

The second weakness is the shape of the assertions. Several checks are written as `Assert.True(a && b && c)`. Examples are `Plays("HitSnd") && Text("eventLabel") == ""`, the five-way check after a point is scored, the jump check on the bot, the run-and-jump check on the character, and the sound-volume check in settings. When such a check fails, xUnit reports only that false was not true, so the first step of debugging is always to split it by hand. The same goes for `Assert.Equal` on joined strings. In `LandingScoresForTheOtherHalf` the expected value "Point! 0 : 1" is the event label, a space and the score label. In the settings test "white right -60 Menu" is built from two labels, a float padding and the loaded level name.

I plan to split every such check into one assertion per condition, keeping the same comparison. Equalities become `Assert.Equal` with the expected value first. Strict inequalities and booleans like `FacesRight` and `Plays` stay as `Assert.True` or `Assert.False`. No tolerance is added anywhere. For example, `X("bot") == -X("character")` becomes `Assert.Equal(-X("character"), X("bot"))`, still an exact float comparison. This keeps every check exactly as strict as before, which matters because the point is to sharpen the tests.

The joined strings are also a little weak, not just hard to read. Take the escape check after resizing to 1280 by 600. It compares "white right -60 Menu" against `Text("kitty") + " " + Text("side") + " " + ...aligmentPadding.y + " " + Application.loadedLevelName`. A kitty label of "white right" with an empty side label would give "white right  -60 Menu", with a double space. That happens to differ, but only because of the spacing. Separate checks against "white", "right", -60 and "Menu" leave no such coincidence to rely on. The float -60 no longer goes through string formatting either, so the check no longer depends on how the float is turned into text.

Two worked cases show the difference. Suppose the fifth touch fouls but the score is not updated. Today the failure reads: expected "Foul! 1 : 0", actual "Foul! 0 : 0". That is readable, but both values are fused. With the split, `Assert.Equal("Foul!", Text("eventLabel"))` passes and the failure is `Assert.Equal("1 : 0", Text("scoreLabel"))`, expected "1 : 0", actual "0 : 0". Now suppose, after the point in the landing test, the bot ends up facing right. Today the failure says only that false was not true. With the split, it fails on exactly `Assert.False(FacesRight("bot"))`.

The numeric checks need some care with xUnit overloads. The file already writes `Assert.Equal(0, Velocity("bot").x)` and `Assert.Equal(-4, Velocity("bot").x)` with an int literal against a float. Generic inference then settles on float, so I follow that style for `Assert.Equal(4, Velocity("bot").x)` and `Assert.Equal(2, Velocity("character").x)`. I do the same for `soundVolume` and `MSound.volume`, whose exact numeric types I am not sure of. The literal-first form compiles for any numeric type an int converts to. For the MButton alpha I keep the 0.5f literal as the existing line does.

The vertical velocity checks stay as `Assert.True(... .y > 0)`, because the expected value is a sign, not a number. The `Assert.InRange` on `waitUntilFirstHit` in the landing test is already a single, informative check and stays as it is.

There are several things to get right. Order matters inside each test, because `Do` drives frames and the checks read live scene state. Every split assertion must stay exactly where its compound form was, between the same `Do` calls. Otherwise a check would be sampling a different frame. In the landing test the second block, `Text("scoreLabel") == "1 : 1" && X("Ball") < 0`, is split too. That check comes after "place Ball 3 0" and "frames 1". It confirms that a point the other way also serves to the scoring side, and the split keeps it after those steps.

The settings test sets `Application.loadedLevelName = null` before "click BackBtn". That line stays where it is, and it has to come after the new separate assertion that the level is "Menu" after Escape. Otherwise the Escape check would read null.

Nothing outside this test class changes. The helpers `X`, `Velocity`, `Plays`, `FacesRight` and `Text` are used as they are, and the only new member is the added left-side fact. Tests run one at a time because of the assembly attribute, so the extra fact does not race the others over the shared static scene.

@@ -32,6 +32,15 @@
 	}
 
 	[Fact]
+	public void ServeHangsOverTheLeftSideToo () {
+		MApplication.instance.profile.side = 0;
+		Do("open game");
+		Assert.True(X("Ball") < 0);
+		Do("touch ground");
+		Assert.Equal(0.7f, Find("Ball").rigidbody2D.gravityScale);
+	}
+
+	[Fact]
 	public void StillBallFoulsOnlyInPlay () {
 		Do("open game", "frames 99", "touch ground", "frames 40", "place Ball 0 1 1 0", "frames 1", "place Ball 0 1 0 0", "frames 40");
 		Assert.Equal("", Text("eventLabel"));
@@ -42,19 +51,27 @@
 	[Fact]
 	public void FifthTouchInARowFouls () {
 		Do("open game", "touch character", "touch character", "touch character", "touch character", "place Ball 2 1", "touch bot", "touch bot", "touch bot", "touch bot");
-		Assert.True(Plays("HitSnd") && Text("eventLabel") == "");
+		Assert.True(Plays("HitSnd"));
+		Assert.Equal("", Text("eventLabel"));
 		Do("touch bot");
-		Assert.Equal("Foul! 1 : 0", Text("eventLabel") + " " + Text("scoreLabel"));
+		Assert.Equal("Foul!", Text("eventLabel"));
+		Assert.Equal("1 : 0", Text("scoreLabel"));
 	}
 
 	[Fact]
 	public void LandingScoresForTheOtherHalf () {
 		Do("open game", "place bot 1 0", "axis Horizontal -1", "frames 2", "place Ball -3 0", "frames 1");
-		Assert.Equal("Point! 0 : 1", Text("eventLabel") + " " + Text("scoreLabel"));
-		Assert.True(Plays("PointSnd") && X("Ball") > 0 && X("bot") == -X("character") && FacesRight("character") && !FacesRight("bot"));
+		Assert.Equal("Point!", Text("eventLabel"));
+		Assert.Equal("0 : 1", Text("scoreLabel"));
+		Assert.True(Plays("PointSnd"));
+		Assert.True(X("Ball") > 0);
+		Assert.Equal(-X("character"), X("bot"));
+		Assert.True(FacesRight("character"));
+		Assert.False(FacesRight("bot"));
 		Assert.InRange(Find("bot").GetComponent<BotController>().waitUntilFirstHit, 1, 2);
 		Do("place Ball 3 0", "frames 1");
-		Assert.True(Text("scoreLabel") == "1 : 1" && X("Ball") < 0);
+		Assert.Equal("1 : 1", Text("scoreLabel"));
+		Assert.True(X("Ball") < 0);
 	}
 
 	[Fact]
@@ -71,7 +88,9 @@
 		Do("open game", "place Ball -3 0", "frames 2");
 		Assert.Equal(0, Velocity("bot").x);
 		Do("frames 100", "place Ball 1.8 1", "frames 1");
-		Assert.True(Velocity("bot").x == 4 && Velocity("bot").y > 0 && FacesRight("bot"));
+		Assert.Equal(4, Velocity("bot").x);
+		Assert.True(Velocity("bot").y > 0);
+		Assert.True(FacesRight("bot"));
 		Do("place bot 4 0", "place Ball -3 3", "frames 1");
 		Assert.Equal(-4, Velocity("bot").x);
 		Do("place bot 2.3 0", "frames 1");
@@ -83,20 +102,29 @@
 	[Fact]
 	public void PlayerRunsAndJumps () {
 		Do("open settings", "click side_right", "click kitty_right", "open game", "axis Horizontal 0.5", "frames 1", "button Jump");
-		Assert.True(X("character") > 0 && X("bot") < 0 && FacesRight("character"));
+		Assert.True(X("character") > 0);
+		Assert.True(X("bot") < 0);
+		Assert.True(FacesRight("character"));
 		Assert.Equal(1, Find("character").GetComponent<Animator>().values["kitty"]);
-		Assert.True(Velocity("character").x == 2 && Velocity("character").y > 0);
+		Assert.Equal(2, Velocity("character").x);
+		Assert.True(Velocity("character").y > 0);
 	}
 
 	[Fact]
 	public void SettingsScreen () {
 		Do("open settings", "drag SoundSlider 448", "click SoundBtn");
-		Assert.True(MApplication.instance.profile.soundVolume == 0 && Plays("UpSnd") && Plays("DownSnd"));
+		Assert.Equal(0, MApplication.instance.profile.soundVolume);
+		Assert.True(Plays("UpSnd"));
+		Assert.True(Plays("DownSnd"));
 		Assert.Equal(0.5f, Find("SoundBtn").GetComponent<MButton>().alpha);
 		Do("click SoundBtn", "drag MusicSlider 0");
-		Assert.True(MSound.volume == 1 && Find("MusicBtn").GetComponent<MButton>().alpha == 0.5f);
+		Assert.Equal(1, MSound.volume);
+		Assert.Equal(0.5f, Find("MusicBtn").GetComponent<MButton>().alpha);
 		Do("click kitty_right", "click side_right", "resize 1280 600", "key Escape");
-		Assert.Equal("white right -60 Menu", Text("kitty") + " " + Text("side") + " " + Find("Label").GetComponent<MLabel>().aligmentPadding.y + " " + Application.loadedLevelName);
+		Assert.Equal("white", Text("kitty"));
+		Assert.Equal("right", Text("side"));
+		Assert.Equal(-60f, Find("Label").GetComponent<MLabel>().aligmentPadding.y);
+		Assert.Equal("Menu", Application.loadedLevelName);
 		Application.loadedLevelName = null;
 		Do("click BackBtn");
 		Assert.Equal("Menu", Application.loadedLevelName);
